Requests to an accessory currently wait for however long the transport takes. Only an outright failure, such as a refused connection or a vanished device, turns into the quiet "no answer" response with status 0. An accessory that accepts a request and then stalls leaves the caller waiting with no way to set a limit at this level.

Creating the client should optionally accept a request timeout. A request still unanswered after that time should be reported like any other unanswered request: a failed response with status 0 and a warning in the trace. The existing way of creating the client must keep its current behaviour.

Today the private SendAsync wraps the request in `using (request)` and awaits `Client.SendAsync(request)` directly. It converts the response message through ToResponseAsync and returns the result. Any exception is caught, traced as a warning with "failed:", and becomes `new Response<TResponse>(0, false, null)`. The class comment promises that a request with no answer at all returns status 0 instead of throwing. That promise only covers answers that end in an exception. If the accessory accepts the request and never replies, the await lasts as long as the underlying transport allows, which is probably set by the shared communication config for all requests alike. The request modules that sit on top of this client have no per-client way to say "give up after this long".

I want the limit here because this class already decides what "no answer" looks like. Pushing a timeout into each transport would mean touching both the HTTP and the USB client. Each request module already treats status 0 as "accessory unreachable", so a timeout folded into the same shape needs nothing new from them. A dedicated status such as 408 would be tempting. But callers would then have to learn a new code, and the class comment explicitly describes 0 as the no-answer case, so I stay with 0 and only widen the comment to say timeouts count too.

The option comes in as a second constructor taking a TimeSpan. The existing one-argument constructor chains to it with `Timeout.InfiniteTimeSpan`, which needs `System.Threading` imported. The model that builds HTTP and USB clients, and the USB test, keep using the one-argument form and get exactly today's behaviour. I validate the argument: anything at or below zero other than the infinite sentinel throws ArgumentOutOfRangeException. A zero timeout would make every request fail immediately, which is never what someone wants. The value is exposed as a read-only RequestTimeout property so the configuration can be inspected.

In SendAsync the actual send goes through a small async wrapper so that I always hold a `Task<IResponseMessage>`. I do not want to depend on whether the transport returns a Task or a ValueTask. When the timeout is finite I race that task against `Task.Delay(RequestTimeout)` with Task.WhenAny. If the delay wins, I trace a warning of the form "METHOD path timed out after N ms" and return the same `Response<TResponse>(0, false, null)` as the catch block. Otherwise I await the already-finished send task inside the same `using (IResponseMessage ...)` block as before. That keeps the verbose trace line and the catch path unchanged.

The awkward part is ownership of the request message. Today `using (request)` disposes it as soon as the method leaves. After a timeout, the transport may still be writing that request, so disposing it under the transport would be wrong. I replace the using with a try/finally around the existing try/catch, guarded by a local disposeRequest flag. On the normal path and the exception path the flag stays true and the finally disposes the request, exactly as before. On the timeout path I clear the flag and hand the request and the pending send task to a helper. The helper awaits the task, disposes the late response if one arrives, swallows any late exception, and only then disposes the request. Swallowing is deliberate: the caller has already been told the request went unanswered. An unobserved faulted task would only add noise. I use `request?.Dispose()` because the using statement tolerated a null request and I should not become stricter.

The helper returns a Task that I discard rather than being async void. An exception inside it therefore cannot tear down the process, although its body already catches everything. The Task.Delay timer on the fast path simply runs out on its own. It holds no resources worth cancelling for these request sizes.

An example with a timeout of two seconds, where an accessory answers a GET after five seconds with 200 and a body. Under the present lines the caller waits five seconds and gets status 200, success true and the body. Under the new lines the caller gets status 0, success false and a null body after about two seconds, and the trace shows "timed out after 2000 ms". Three seconds later the late response is disposed, followed by the request. If the same accessory answers in half a second, both versions return 200 with the body, and the verbose line still reads "-> 200". With the one-argument constructor, RequestTimeout is infinite and the race is skipped entirely, so nothing observable changes.

Notifications go through RegisterForNotifications and are pushed by the accessory, not awaited per request, so the timeout does not apply to them and that method stays as it is. DisposeAsync still disposes the underlying client. A late response that arrives after the client has been disposed is most likely completed with an exception by the transport, and the helper swallows it.

A test should pin down four cases with a fake IClient whose SendAsync completes only when told to. With a short timeout and no completion, the result is status 0 and not successful, and the request is not disposed until the fake completes. When the fake completes within the timeout, the real status and body come back. The one-argument constructor never times out. Zero or a negative timeout other than the infinite sentinel throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Obvoto.BaseClasses;
 
@@ -10,16 +11,35 @@
     /// The request modules' access to one accessory over any transport (IClient): serialises the
     /// request bodies as JSON, sends them and hands back the status and body as Response. A request
     /// that gets no answer at all (accessory gone, connection refused) returns a failed Response
-    /// with status 0 instead of throwing.
+    /// with status 0 instead of throwing. When the client is created with a request timeout, a request
+    /// that is still unanswered after that time is treated the same way.
     /// </summary>
     public sealed class CommunicationClient : ICommunicationClient, IAsyncDisposable
     {
         public CommunicationClient(IClient client)
+            : this(client, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a client that gives up on a request after <paramref name="requestTimeout"/> and returns
+        /// a failed Response with status 0, as if the accessory had not answered at all.
+        /// Pass Timeout.InfiniteTimeSpan to wait as long as the transport does.
+        /// </summary>
+        public CommunicationClient(IClient client, TimeSpan requestTimeout)
+        {
+            if (requestTimeout <= TimeSpan.Zero && requestTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be positive or infinite.");
+            }
+
             Client = client;
+            RequestTimeout = requestTimeout;
         }
 
         public IClient Client { get; }
+
+        public TimeSpan RequestTimeout { get; }
 
         public Task<Response<TResponse>> SendAsync<TResponse>(Endpoint<TResponse> endpoint)
             => SendAsync(endpoint, Client.CreateEmptyRequestMessage(endpoint), null);
@@ -55,11 +75,23 @@
         private async Task<Response<TResponse>> SendAsync<TResponse>(Endpoint<TResponse> endpoint, IRequestMessage request, string requestLog)
         {
             bool verbose = App.AppSettings?.Settings != null && App.AppSettings.Application_VerboseDeviceCommunicationLog;
-            using (request)
+            bool disposeRequest = true;
+            try
             {
                 try
                 {
-                    using (IResponseMessage responseMessage = await Client.SendAsync(request))
+                    Task<IResponseMessage> sendTask = SendWithoutTimeoutAsync(request);
+                    if (RequestTimeout != Timeout.InfiniteTimeSpan
+                        && await Task.WhenAny(sendTask, Task.Delay(RequestTimeout)) != sendTask)
+                    {
+                        // The transport may still be using the request, so it is disposed once the send finishes.
+                        disposeRequest = false;
+                        _ = DisposeLateResponseAsync(sendTask, request);
+                        App.TraceLine(TraceLevel.Warning, $"{endpoint.Method} {endpoint.RelativePath} timed out after {RequestTimeout.TotalMilliseconds:0} ms");
+                        return new Response<TResponse>(0, false, null);
+                    }
+
+                    using (IResponseMessage responseMessage = await sendTask)
                     {
                         var response = await ToResponseAsync<TResponse>(responseMessage);
                         if (verbose)
@@ -75,6 +107,13 @@
                     return new Response<TResponse>(0, false, null);
                 }
             }
+            finally
+            {
+                if (disposeRequest)
+                {
+                    request?.Dispose();
+                }
+            }
         }
 
         private static async Task<Response<TResponse>> ToResponseAsync<TResponse>(IResponseMessage responseMessage)
@@ -83,6 +122,27 @@
             return new Response<TResponse>(responseMessage.StatusCode, responseMessage.IsSuccessStatusCode, body);
         }
 
+        private async Task<IResponseMessage> SendWithoutTimeoutAsync(IRequestMessage request)
+            => await Client.SendAsync(request);
+
+        private static async Task DisposeLateResponseAsync(Task<IResponseMessage> sendTask, IRequestMessage request)
+        {
+            try
+            {
+                using (await sendTask)
+                {
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has already been told that the request timed out.
+            }
+            finally
+            {
+                request?.Dispose();
+            }
+        }
+
         public ValueTask DisposeAsync() => Client.DisposeAsync();
     }
 }
